The printer tests for meeting attendance, other groups, literature requests and the maintenance calendar each spell out the same routine: build an output path, run the printer, assert that it succeeded, open the result read-only and, in three of them, turn tables into row strings. The calendar test also carries a list of template placeholders that no check reads. This repetition hides what differs between the printers and makes any change to the routine a four-fold job. Please have the routine stated once, with every existing check, output name and printer argument kept as it is.

Four places in this class go through the same steps. They combine the temp folder with a document name, call Save with a printer's type name and arguments, cast the boxed result to bool inside Assert.True, and open the written document read-only. The only real differences are the printer, the template, the output name and the few arguments a printer takes before the common ones. Those differences are what a reader wants to see, and at present they sit in the middle of long lines of plumbing.

The argument lists show where the common part ends. The attendance printer gets a type, a group, a year, two empty byte arrays and a flag, then the template, the output path and ReportFileFormats.Word. The other groups and literature printers get a name format and then the same three. The calendar printer gets the year 2024 and then the same three. So the tail is fixed, and only the head belongs to the individual printer.

I therefore want one instance helper, SaveAndOpen, that takes the printer type, the data object, the template, the bare output name and the printer's own leading arguments. It builds the path, appends the template, path and format, asserts success and hands back the opened document. It has to be an instance method because it uses the folder field, while Save can stay static and untouched underneath it.

The second repetition is the reading. The attendance helper and the calendar test contain the same expression that maps every table in the body to a list of row strings through RowText, and the literature test does the same for the table at index 1 only. A small static TableTexts covers all three. The literature test then takes element 1 of the result. That also flattens the first table, which it did not do before, but this is only reading and the rows it compares are the same.

I considered having the helper return the flattened tables directly, which would hide the document altogether. That does not suit the other groups test, which needs the real rows because it looks at single cells and at the lines within a cell, and which also searches the body text. The literature test searches the body text as well. Returning the open document serves all of them, and each place keeps its using block, so it is still clear who closes the file.

Folding the success check into Save itself is the other obvious route, but Save returns an object because not every printer has to return a plain bool. A cast to bool there would shut out a printer whose SaveSchedule returns something else. Keeping the cast in the new helper leaves Save open for those, and I say so in the helper's comment so nobody tries to push such a printer through it.

Take the calendar test as an example. Under the present lines Save receives 2024, the MaintenanceCalendar template, the path ending in MaintenanceCalendarOut.docx and the Word format. With the helper, the leading arguments hold just 2024, the name is MaintenanceCalendarOut, and the concatenation produces the same four values in the same order. For the attendance printer, six leading values plus three make the same nine as now, and a name such as S88Combined still becomes S88Combined.docx in the same folder.

The params array deserves a moment of care. A null group is legitimate for the attendance printer, but it travels alongside five other arguments, so the compiler wraps them all in an array and the null stays an element. Only a lone bare null would arrive as a null array, and none of these places passes that. The int and the name format are single values that are boxed and wrapped as usual. The byte arrays are elements among others, so they are not spread out either.

Order of events also stays as it is. The assertion runs before the document is opened, so a printer that reports failure still fails on the assertion and not on a missing file, and no document is left open in that case. The calendar test additionally declares an array of placeholder names, from the category to December, that nothing in the test reads. It looks like a remnant and only suggests a check that is not there, so it goes together with the setup it sits in.

Since this touches only tests, what guards it is the checks themselves, and I leave every expected string, count and containment check alone. The comments that describe argument order need rewording, because the template, path and format are no longer written out at those places; the helper's own comment now carries that part. If a printer ever changes its common tail, there is a single line to adapt for these four.

@@ -118,17 +118,12 @@
 
         private List<List<string>> SaveS88(JWSchedulerDataObject data, MeetingAttendanceTypesWithCombined type, OtherGroup group, bool combined, string template, string name)
         {
-            string output = Path.Combine(folder, name + ".docx");
-            // The arguments follow SaveSchedule's order: attendance type, group, year, two byte
-            // arrays passed empty, whether to add all groups together, template, output path and
-            // file format.
-            Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Secretary.S88MeetingAttendancePrinter", data,
-                type, group, S88Year(2024), Array.Empty<byte>(), Array.Empty<byte>(), combined, template, output, ReportFileFormats.Word));
-            using (WordprocessingDocument document = WordprocessingDocument.Open(output, false))
-            {
-                // Each table becomes a list of row strings, in the order the tables appear in the
-                // body.
-                return document.MainDocumentPart.Document.Body.Elements<W.Table>().Select(t => t.Elements<W.TableRow>().Select(RowText).ToList()).ToList();
+            // This printer's own arguments, in SaveSchedule's order: attendance type, group, year,
+            // two byte arrays passed empty and whether to add all groups together.
+            using (WordprocessingDocument document = SaveAndOpen("JW_Scheduler.ReportPrinters.Secretary.S88MeetingAttendancePrinter", data, template, name,
+                type, group, S88Year(2024), Array.Empty<byte>(), Array.Empty<byte>(), combined))
+            {
+                return TableTexts(document);
             }
         }
 
@@ -239,12 +234,9 @@
             data.CongregationLanguageUI.Captain = "Captain";
             data.CongregationLanguageUI.None = "None";
 
-            string template = TestData.ShippedTemplate("OtherGroups");
-            string output = Path.Combine(folder, "OtherGroupsOut.docx");
-            // This printer takes the name format, template, output path and file format.
-            Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Congregation.OtherGroupsPrinter", data, NameFormats.FirstLastName, template, output, ReportFileFormats.Word));
-
-            using (WordprocessingDocument document = WordprocessingDocument.Open(output, false))
+            // The name format is the only argument of this printer's own.
+            using (WordprocessingDocument document = SaveAndOpen("JW_Scheduler.ReportPrinters.Congregation.OtherGroupsPrinter", data,
+                TestData.ShippedTemplate("OtherGroups"), "OtherGroupsOut", NameFormats.FirstLastName))
             {
                 List<W.Table> tables = document.MainDocumentPart.Document.Body.Elements<W.Table>().ToList();
                 Assert.Equal("Congregation Lund|Other groups", RowText(tables[0].Elements<W.TableRow>().First()));
@@ -289,13 +281,10 @@
             };
             data.CongregationLanguageUI.LiteratureRequests = "Literature requests";
 
-            string template = TestData.ShippedTemplate("LiteratureRequests");
-            string output = Path.Combine(folder, "LiteratureRequestsOut.docx");
-            Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Congregation.LiteratureRequestsPrinter", data, NameFormats.FirstLastName, template, output, ReportFileFormats.Word));
-
-            using (WordprocessingDocument document = WordprocessingDocument.Open(output, false))
-            {
-                List<string> rows = document.MainDocumentPart.Document.Body.Elements<W.Table>().ElementAt(1).Elements<W.TableRow>().Select(RowText).ToList();
+            using (WordprocessingDocument document = SaveAndOpen("JW_Scheduler.ReportPrinters.Congregation.LiteratureRequestsPrinter", data,
+                TestData.ShippedTemplate("LiteratureRequests"), "LiteratureRequestsOut", NameFormats.FirstLastName))
+            {
+                List<string> rows = TableTexts(document)[1];
                 // Rows sort by Status first, then Date. The two Status 0 requests come in date
                 // order (9 January, then 5 March 2024), then the Status 1 request from December
                 // 2023 despite its earlier date. A catalogue item prints as number, title and
@@ -343,15 +332,11 @@
                 new Duty { ID = 6, Date = new DateTime(2024, 3, 1), MaintenanceTaskID = 13, UserID = 5, Type = DutyTypes.MaintenanceTaskU1, Deleted = true }
             };
 
-            string[] header = new[] { "<CATEGORY>", "<JAN>", "<FEB>", "<MAR>", "<APR>", "<MAY>", "<JUN>", "<JUL>", "<AUG>", "<SEP>", "<OCT>", "<NOV>", "<DEC>" };
-            string template = TestData.ShippedTemplate("MaintenanceCalendar");
-            string output = Path.Combine(folder, "MaintenanceCalendarOut.docx");
             // The year to print is passed as the int 2024.
-            Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Maintenance.MaintenanceCalendarPrinter", data, 2024, template, output, ReportFileFormats.Word));
-
-            using (WordprocessingDocument document = WordprocessingDocument.Open(output, false))
-            {
-                List<List<string>> tables = document.MainDocumentPart.Document.Body.Elements<W.Table>().Select(t => t.Elements<W.TableRow>().Select(RowText).ToList()).ToList();
+            using (WordprocessingDocument document = SaveAndOpen("JW_Scheduler.ReportPrinters.Maintenance.MaintenanceCalendarPrinter", data,
+                TestData.ShippedTemplate("MaintenanceCalendar"), "MaintenanceCalendarOut", 2024))
+            {
+                List<List<string>> tables = TableTexts(document);
                 // the template table is replaced by one table for each category that has tasks ("No category" first, Civil has none)
                 Assert.Equal(3, tables.Count);
                 Assert.Equal("Congregation Lund|Maintenance calendar|2024", tables[0][0]);
@@ -425,6 +410,25 @@
             return save.Invoke(printer, arguments);
         }
 
+        /// <summary>
+        /// Saves through a printer whose SaveSchedule returns a bool, checks that it succeeded and opens the output
+        /// read-only. The caller disposes the document. A printer that returns anything else goes through Save.
+        /// </summary>
+        private WordprocessingDocument SaveAndOpen(string printerType, JWSchedulerDataObject data, string template, string name, params object[] arguments)
+        {
+            string output = Path.Combine(folder, name + ".docx");
+            // The printer's own arguments come first, then template, output path and file format.
+            object[] allArguments = arguments.Concat(new object[] { template, output, ReportFileFormats.Word }).ToArray();
+            Assert.True((bool)Save(printerType, data, allArguments));
+            return WordprocessingDocument.Open(output, false);
+        }
+
+        /// <summary>Each table as a list of row strings, in the order the tables appear in the body.</summary>
+        private static List<List<string>> TableTexts(WordprocessingDocument document)
+        {
+            return document.MainDocumentPart.Document.Body.Elements<W.Table>().Select(t => t.Elements<W.TableRow>().Select(RowText).ToList()).ToList();
+        }
+
         private static JWSchedulerDataObject CreateDataObject()
         {
             var dataObject = TestData.CreateDataObject();
